The fade helpers can only push one scene at a time. Layering a base scene with an override scene means pushing two separate fades onto the register, even though the intent is a single fade to their combined result. The loose-value helper is just as strict: two values for the same device property throw instead of resolving. I want to be able to push several scenes as one fade, applied in order, with the later scene winning wherever they touch the same property. Loose values given for the same property should resolve the same way, with the later value winning, rather than failing.

Today the helpers are built around a single source. CreateAutoFadeDecorator takes one IScene, hands the caller's timestamp to scene.GetOutputValues by reference, and feeds the result straight into setIOutputValues. PushSceneInRegister wraps that and pushes the decorator only when Count is above zero. PushValuesInRegister builds its dictionary with ToDictionary keyed by Property.getDevicePropertyID(), so any duplicate key makes it throw ArgumentException. Its own comment says so. Nothing here can combine sources, so a caller that wants "base look plus override" has to push two decorators. The register then runs two fades where one is meant.

I will add a multi-scene path next to the single-scene one and leave the existing signatures alone. Callers elsewhere call PushSceneInRegister(register, scene) and PushSceneInRegister(register, scene, ref timestamp), and both must behave exactly as before. I will add a CreateAutoFadeDecorator overload that takes ref HALTimestamp followed by params IScene[]. It merges every scene's output values into one Dictionary keyed by DevicePropertyID, with a plain indexer assignment so a later scene overwrites an earlier one. Putting the ref parameter first keeps the overloads apart from the single-scene form, which has the scene first. I will also add a pair of PushScenesInRegister methods, one taking ref timestamp and one starting at timestamp 0, that mirror the existing push methods. They give the same register null check and the same "push only when non-empty" rule. I prefer this to pushing one decorator per scene in a loop, because that is exactly the double-fade problem.

I iterate GetOutputValues with var and read entry.Key and entry.Value. Since its result goes straight into setIOutputValues, which also accepts the Dictionary built in PushValuesInRegister, it is probably a keyed collection of DevicePropertyID to IOutputValue. That still has to be checked against IScene. The timestamp is shared. Every scene receives the same ref variable in order, so whatever one scene writes into it is what the next scene sees and what reaches the caller. I will say so in a comment, since it is the one non-obvious rule.

For loose values, I will replace the ToDictionary call with a loop that assigns through the indexer, so the later value wins. This deliberately changes a visible behaviour: two values for one property no longer throw ArgumentException. Everything else stays as it was. A null array still counts as empty through LumosTools.NullToEmpty. A non-IOutputValue entry still throws InvalidCastException from the cast. A null entry still fails on .Property. The stale comment describing the throw has to be rewritten, and so does the header comment, which should now mention multiple scenes and the later-wins rule. System.Linq no longer has a user after this, but I leave the import in place.

Edge cases. A null scenes array behaves as empty and gives an empty decorator that is returned but not pushed. A null entry inside the array throws ArgumentNullException("scenes"), the same exception type the single-scene path gives for a null scene, though that one names "scene". Scenes that contribute nothing simply add no keys. A single-element array should produce the same values as the single-scene helper.

An example. Scene A sets a dimmer to 0.5, and scene B sets the same dimmer to 1.0 and a pan to 10. Under the new lines, PushScenesInRegister(register, A, B) yields one decorator with dimmer 1.0 and pan 10, Count 2, pushed once. Reversing the order gives dimmer 0.5 and pan 10. Today this needs two pushes and two fades. Likewise PushValuesInRegister(register, dimmer 0.3, dimmer 0.8) throws ArgumentException now and will push a single decorator with dimmer 0.8.

Tests should pin down several things. Later scenes override earlier ones per property, and non-overlapping properties from all scenes survive. The shared timestamp is threaded through in order. An empty or null scene array returns an empty, unpushed decorator. A null register throws ArgumentNullException("register"). Duplicate loose values resolve to the last one, and the existing single-scene calls still push exactly what they push now.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that build an AutoFadeDecorator from a scene's output values or from loose
- * property values and push it onto a mixer register. A decorator with no values is still returned
- * but is not pushed.
+ * Static helpers that build an AutoFadeDecorator from one or more scenes' output values or from
+ * loose property values and push it onto a mixer register. When several scenes or values address
+ * the same device property, the later one wins. A decorator with no values is still returned but
+ * is not pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             return dec;
         }
 
+        public static IFadeable CreateAutoFadeDecorator(ref HALTimestamp timestamp, params IScene[] scenes)
+        {
+            Dictionary<org.symefen.lumos.Kernel.DeviceProperties.DevicePropertyID, IOutputValue> merged = new Dictionary<org.symefen.lumos.Kernel.DeviceProperties.DevicePropertyID, IOutputValue>();
+            // Scenes are layered in the given order: a later scene overrides what an earlier one sets
+            // for the same device property. All scenes share the timestamp, so whatever one scene
+            // writes into it is what the next scene sees and what reaches the caller.
+            foreach (IScene scene in LumosTools.NullToEmpty(scenes))
+            {
+                if (scene == null)
+                    throw new ArgumentNullException("scenes");
+                foreach (var entry in scene.GetOutputValues(ref timestamp))
+                    merged[entry.Key] = entry.Value;
+            }
+            AutoFadeDecorator dec = new AutoFadeDecorator();
+            dec.setIOutputValues(merged);
+            return dec;
+        }
+
         public static IFadeable PushSceneInRegister(IMixerRegister register, IScene scene)
         {
             // Starts the scene at timestamp 0 and drops whatever the scene writes back into it.
@@ -37,10 +56,15 @@
         public static IFadeable PushValuesInRegister(IMixerRegister register, params IPropertyValue[] values)
         {
             AutoFadeDecorator dec = new AutoFadeDecorator();
-            // A null array counts as empty. Entries are keyed by device property ID, so two values
-            // for one property make ToDictionary throw ArgumentException; each entry must also be
-            // an IOutputValue or the cast throws.
-            Dictionary<org.symefen.lumos.Kernel.DeviceProperties.DevicePropertyID, IOutputValue> dict = LumosTools.NullToEmpty(values).ToDictionary((c) => ((IOutputValue)c).Property.getDevicePropertyID(), (c) => (IOutputValue)c);
+            // A null array counts as empty. Entries are keyed by device property ID; when two values
+            // address one property the later one wins. Each entry must be an IOutputValue or the
+            // cast throws.
+            Dictionary<org.symefen.lumos.Kernel.DeviceProperties.DevicePropertyID, IOutputValue> dict = new Dictionary<org.symefen.lumos.Kernel.DeviceProperties.DevicePropertyID, IOutputValue>();
+            foreach (IPropertyValue value in LumosTools.NullToEmpty(values))
+            {
+                IOutputValue output = (IOutputValue)value;
+                dict[output.Property.getDevicePropertyID()] = output;
+            }
             dec.setIOutputValues(dict);
             if (dec.Count > 0)
                 register.pushProcessableValue(dec);
@@ -57,5 +81,23 @@
                 register.pushProcessableValue(dec);
             return dec;
         }
+
+        public static IFadeable PushScenesInRegister(IMixerRegister register, params IScene[] scenes)
+        {
+            // Starts the scenes at timestamp 0 and drops whatever they write back into it.
+            HALTimestamp time = new HALTimestamp(0);
+            return PushScenesInRegister(register, ref time, scenes);
+        }
+
+        public static IFadeable PushScenesInRegister(IMixerRegister register, ref HALTimestamp timestamp, params IScene[] scenes)
+        {
+            if (register == null)
+                throw new ArgumentNullException("register");
+
+            IFadeable dec = CreateAutoFadeDecorator(ref timestamp, scenes);
+            if (dec.Count > 0)
+                register.pushProcessableValue(dec);
+            return dec;
+        }
     }
 }
